The entity codes row holds fifteen nullable values in columns named 1 to 15, but code can only reach them through the properties one to fifteen. Anything that has the column number as an integer must spell out its own translation from number to property name, and a slip there silently reads or writes the wrong column.

Make it possible to read and to set one of these values by its column number. A number outside 1 to 15 should fail with a clear argument error. The existing properties, the column mapping and both DTO conversions must keep working as they do today.

The fifteen numbered columns are, by their names, an indexed series: column 1, column 2 and so on to column 15. The class exposes them as fifteen unrelated auto-properties whose names are English words, because a C# identifier cannot start with a digit. The only link between the number and the property is the string inside each Column attribute, which PetaPoco reads but ordinary code cannot use without reflection.

That is fine for code that knows at compile time which column it wants. It is awkward for code that has the number in a variable, since an int holding 5 gives no way to get at five. The caller has to write a fifteen-way switch, and a second one to assign. Such a switch compiles happily when two of its arms are crossed, because every arm has the type int?. The row class owns the pairing of number and property, so the lookup belongs here.

The smallest addition would be two switches inside this class, one for reading and one for writing, over the auto-properties as they stand. I decide against that because it states the pairing twice more beside the attributes, and the three lists could drift apart. Reflection over the Column attributes would avoid the repetition, but it makes a simple lookup slow and indirect, and it would turn a mapping detail into run-time logic.

Instead I keep the fifteen values in one private array and let both routes go to it. getNumbered and setNumbered take the column number, and each property calls them with its own number, so five asks for 5 right beside the attribute that says "5". The pairing then stands on a single line per column, where a mismatch is easy to spot when reading. Passing the column number rather than an array index matters here: if the properties indexed the array directly, every line would show a number one lower than its attribute, which invites exactly the slip I want to avoid. The subtraction happens once, in slotOf.

An indexer would read nicely as row[5], but C# compiles an indexer to a property called Item, and PetaPoco builds its column list from public properties. Without an Ignore attribute it would probably be treated as a column that the table does not have. Plain methods stay out of the mapping altogether, and so do the private array and the constant. The mapper still finds the same fifteen public properties with the same names, types and attributes, each with a public getter and setter.

Take a row where column 5 holds 40 and column 6 is null. Today row.five gives 40 and row.six gives null, and nothing on the row accepts the integer 5. With the array in place, loading the row calls the setter of five, which runs setNumbered(5, 40) and stores 40 in slot 4. After that row.five still gives 40, getNumbered(5) gives 40 as well, and getNumbered(6) gives null just as row.six does. In the other direction, setNumbered(12, 7) puts 7 in slot 11, so row.twelve reads 7, and asDto picks it up because it reads the same property as before.

The new methods bring in one case that the properties never had, a number that names no column. Left alone, 0 would turn into index -1 and 16 into index 15, and the array would throw an IndexOutOfRangeException that speaks of an internal position. Returning null would be worse, since null is a legitimate value for these columns and a wrong number would look like an empty one. slotOf therefore throws ArgumentOutOfRangeException with the offending number and the allowed range. Both ends, 1 and 15, are accepted. The properties only ever pass constants within that range, so they cannot start throwing.

Initialisation order deserves a check, because the constructor that takes a DTO assigns the numbered properties in its body, and those assignments now reach the array. The array is created by a field initialiser, which runs before the body of either constructor, so it is there in time. A row made with the parameterless constructor begins with fifteen nulls, which is what the auto-properties gave. The DAO builds a row from a DTO and hands back table.asDto(), and that round trip compiles and returns the same values.

One difference sits below the surface. The values now live in a reference type, so a shallow copy of a row would share them with its source, where separate backing fields would have been duplicated. The array is private and never handed out, and I add nothing that copies a row member by member without going through the properties. Reflection that reads private fields could also notice, though that is unlikely for a row class like this one.

Two comments need attention. The header describes how the columns are bound and should now say that the values can also be reached by number. The summary above the properties explains that the attribute string decides the column. That remains true, but the number in the accessors now has to agree with it, so I say so there. Someone who adds a sixteenth column must raise the constant too, otherwise the first access to that property throws.

Tests should give each of the fifteen properties a distinct value and compare it with getNumbered for its number, then do the reverse through setNumbered, so that any crossed pair shows up. They should also cover setting a value back to null, the errors for 0 and 16, and a DTO round trip with a mix of values and nulls. A further check could compare each Column string with the number its property answers to, which guards the one agreement the compiler cannot enforce.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the entitycodes table, keyed by id, to and from EntityCodesDto. Besides the name,
  * validity and city sticker settings, each row has fifteen nullable int columns literally named 1
- * to 15. The Column attributes bind those columns to the properties one to fifteen. Both
- * conversions copy all twenty fields unchanged.
+ * to 15. The Column attributes bind those columns to the properties one to fifteen, and
+ * getNumbered and setNumbered reach the same values by column number. Both conversions copy all
+ * twenty fields unchanged.
  */
+using System;
 using Collector.DataContracts.Dtos;
 using PetaPoco;
 
@@ -13,6 +15,10 @@
     [PrimaryKey("id")]
     public class EntityCodesTable
     {
+        private const int NumberedCount = 15;
+        // Values of the columns 1 to 15; column n is kept at index n - 1.
+        private readonly int?[] numbered = new int?[NumberedCount];
+
         public int id { get; set; }
         public string name { get; set; }
         public bool isvalid { get; set; }
@@ -25,26 +31,40 @@
         /// <summary>
         /// C# identifiers cannot start with a digit, so each Column attribute binds a property to
         /// the column named by a number, for example property five to column 5. Renaming a property
-        /// keeps the mapping, but changing the string moves it to another column.
+        /// keeps the mapping, but changing the string moves it to another column. The number in the
+        /// accessors is that same column number, so the two have to agree.
         /// </summary>
-        [Column("1")] public int? one { get; set; }
-        [Column("2")] public int? two { get; set; }
-        [Column("3")] public int? three { get; set; }
-        [Column("4")] public int? four { get; set; }
-        [Column("5")] public int? five { get; set; }
-        [Column("6")] public int? six { get; set; }
-        [Column("7")] public int? seven { get; set; }
-        [Column("8")] public int? eight { get; set; }
-        [Column("9")] public int? nine { get; set; }
-        [Column("10")] public int? ten { get; set; }
-        [Column("11")] public int? eleven { get; set; }
-        [Column("12")] public int? twelve { get; set; }
-        [Column("13")] public int? thirteen { get; set; }
-        [Column("14")] public int? fourteen { get; set; }
-        [Column("15")] public int? fifteen { get; set; }
+        [Column("1")] public int? one { get { return getNumbered(1); } set { setNumbered(1, value); } }
+        [Column("2")] public int? two { get { return getNumbered(2); } set { setNumbered(2, value); } }
+        [Column("3")] public int? three { get { return getNumbered(3); } set { setNumbered(3, value); } }
+        [Column("4")] public int? four { get { return getNumbered(4); } set { setNumbered(4, value); } }
+        [Column("5")] public int? five { get { return getNumbered(5); } set { setNumbered(5, value); } }
+        [Column("6")] public int? six { get { return getNumbered(6); } set { setNumbered(6, value); } }
+        [Column("7")] public int? seven { get { return getNumbered(7); } set { setNumbered(7, value); } }
+        [Column("8")] public int? eight { get { return getNumbered(8); } set { setNumbered(8, value); } }
+        [Column("9")] public int? nine { get { return getNumbered(9); } set { setNumbered(9, value); } }
+        [Column("10")] public int? ten { get { return getNumbered(10); } set { setNumbered(10, value); } }
+        [Column("11")] public int? eleven { get { return getNumbered(11); } set { setNumbered(11, value); } }
+        [Column("12")] public int? twelve { get { return getNumbered(12); } set { setNumbered(12, value); } }
+        [Column("13")] public int? thirteen { get { return getNumbered(13); } set { setNumbered(13, value); } }
+        [Column("14")] public int? fourteen { get { return getNumbered(14); } set { setNumbered(14, value); } }
+        [Column("15")] public int? fifteen { get { return getNumbered(15); } set { setNumbered(15, value); } }
 
         public EntityCodesTable()
         {
+        }
+
+        /// <summary>
+        /// Value of the column with the given number, 1 to 15; any other number throws.
+        /// </summary>
+        public int? getNumbered(int number)
+        {
+            return numbered[slotOf(number)];
+        }
+
+        public void setNumbered(int number, int? value)
+        {
+            numbered[slotOf(number)] = value;
         }
 
         public EntityCodesDto asDto()
@@ -102,5 +122,15 @@
             fourteen = dto.fourteen;
             fifteen = dto.fifteen;
         }
+
+        private static int slotOf(int number)
+        {
+            if (number < 1 || number > NumberedCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Numbered columns run from 1 to " + NumberedCount + ".");
+            }
+            return number - 1;
+        }
     }
 }
